The scheduler client can only talk to one scheduler service. If nothing is listening at that endpoint, starting an update, reading the status, and reading or saving the configuration all fail, even when a second scheduler is running and could answer. Operators should be able to name a second endpoint in the optional application setting "StandbyReferenceDataSchedulerServiceConfiguration", and code that passes a binding should be able to give a second address. The second scheduler is used only when the first cannot be reached, and that switch is written to the error log. Without a second endpoint, behaviour stays as it is.

The client holds exactly one channel factory, m_ChannelFactory, filled either from the endpoint name in the configuration or from a binding and an address. Each of the four operations asks GetProxy for a channel from that factory, wraps it in a ServiceClientWrapper and makes one call. There is no second place to go, so when the address has no listener the call fails there and then.

The name of the existing setting, ActiveReferenceDataSchedulerServiceConfiguration, already suggests that one scheduler among several is the active one. Today, moving to another one means changing that setting and building a new client, because the field is readonly and set in the constructor. What is missing is a way to say in advance which scheduler comes next.

I want a separate, optional setting rather than a list packed into the existing one. Splitting the existing value on a separator would give new meaning to a string that is currently passed whole to the ChannelFactory constructor, and an endpoint name that happens to contain the separator would stop working. A key of its own leaves every present configuration with the meaning it has now.

The important decision is which failure permits a second attempt. StartUpdate and SaveConfiguration have effects, so I must not send them to the standby when the active scheduler may already have acted on them. EndpointNotFoundException is the type the platform raises when the remote endpoint cannot be found or reached, which means the operation has not been run there. A TimeoutException, or a general CommunicationException in the middle of a call, carries no such assurance, so those keep going straight to the caller.

The same rule covers faults. If the active scheduler answers with a FaultException, it is reachable and has given its answer, and asking another scheduler would only hide it. Catching the one narrow type gives this without further conditions, since EndpointNotFoundException is a subclass of CommunicationException and catching it does not catch its parent or its siblings.

The attempt logic belongs in one place and not in four. I add CallService, which takes the operation as a delegate, tries m_ChannelFactory first and turns to m_StandbyChannelFactory only after that exception. The two operations that return something go through CallServiceForResult, which captures the value from the delegate. I give it a different name on purpose: two overloads taking an Action and a Func make a lambda such as service => service.GetStatus() fit both, and I would rather not lean on the overload rules to sort that out.

The catch (Exception ex) blocks stay in the public methods, with the new helpers called inside them. Their handling therefore still happens once per public call, around the whole attempt including the standby. Moving it into a helper would be shorter, but anything there that depends on the method it runs in would then see the helper, and that is a change nobody needs here.

Take a client whose active endpoint has no listener and whose standby is running. Under the present lines GetStatus creates a proxy from m_ChannelFactory, the call raises EndpointNotFoundException, and control goes to the surrounding catch, so no status is returned. Under the new lines the same exception is caught in CallService, an error entry says that the active endpoint could not be reached, and the same delegate runs on a channel from the standby factory. Its status is what GetStatus returns.

Now take the same outage with no standby configured. The setting lookup gives null, the standby factory stays null, and CallService rethrows with a bare throw, so the public method's catch receives the same EndpointNotFoundException as now and no extra log entry appears. If both are configured and neither is reachable, the active failure is in the log and the standby's exception is the one that propagates. I accept that, because the first cause is recorded and the last attempt is what finally failed.

An empty value for the new setting counts as not set. Configuration files are often adapted per environment by blanking a value rather than removing the key, and passing an empty endpoint name to ChannelFactory would serve no one. A non-empty name goes to the factory constructor exactly like the active one, so a misspelt standby shows up when the client is built and not at the first outage, when it would be least welcome.

For code that supplies its own binding I add a constructor with a third argument. It chains to the two-argument one and then creates the standby factory with the same binding, so existing calls compile and behave as before. The Default client uses that two-argument form, and I leave it without a standby: it targets a pipe on the local machine, where a second address is not something I can choose for its users.

GetProxy now has to serve both factories, so it takes the factory as a parameter. It keeps its null check and message, and it can become static because it no longer reads a field. Each attempt opens its own wrapper and disposes of it before the next attempt starts. ServiceClientWrapper probably aborts a channel that has failed rather than letting a failing close replace the original exception. That has to be checked, because the choice to fall back depends on seeing the original type.

The client does not remember which scheduler answered last; every call begins with the active one again. This keeps it free of mutable state and returns to the active scheduler as soon as it is back. The price is that during an outage each call first pays for the failed connection, which is usually short on a pipe and can be longer over a network. There is also a question for whoever enables the setting: whether both schedulers work from the same persisted configuration. If they do not, a SaveConfiguration during an outage lands only on the standby, which is one more reason for this to be opt-in.

Tests can host simple implementations of IReferenceDataSchedulerService on named pipes and use the three-argument constructor. They should pin down that a reachable active scheduler gets every call and the standby none, that with only the standby listening all four operations reach it and results come back unchanged, and that a fault or timeout from the active scheduler never leads to a call on the standby. One more case should cover a client without a standby, where EndpointNotFoundException still reaches the caller, and one should cover an empty setting behaving like an absent one.

@@ -11,15 +11,22 @@
 namespace CYRETIX.Sequoia.Server.Client.ReferenceDataSchedulerService
 {
     /// <summary>
-    /// Client to communicate with the Scheduler service
+    /// Client to communicate with the Scheduler service. When a standby scheduler is set up,
+    /// it is used for the calls for which the active scheduler cannot be reached
     /// </summary>
     public class ReferenceDataSchedulerServiceClient : IReferenceDataSchedulerServiceClient
     {
         private const string m_ActiveReferenceDataSchedulerServiceConfigurationKey =
             "ActiveReferenceDataSchedulerServiceConfiguration";
 
-        //A channel factory to create the proxy
+        private const string m_StandbyReferenceDataSchedulerServiceConfigurationKey =
+            "StandbyReferenceDataSchedulerServiceConfiguration";
+
+        //A channel factory to create the proxy for the active scheduler
         private readonly ChannelFactory<IReferenceDataSchedulerService> m_ChannelFactory;
+
+        //A channel factory to create the proxy for the standby scheduler, null if there is no standby
+        private readonly ChannelFactory<IReferenceDataSchedulerService> m_StandbyChannelFactory;
         
         /// <summary>
         /// Gets a default ScheduleServiceClient using a net.pipe binding
@@ -39,6 +46,12 @@
         public ReferenceDataSchedulerServiceClient()
         {
             m_ChannelFactory = new ChannelFactory<IReferenceDataSchedulerService>(GetServiceEndpointName());
+
+            string standbyEndpointName = GetStandbyServiceEndpointName();
+            if (!string.IsNullOrEmpty(standbyEndpointName))
+            {
+                m_StandbyChannelFactory = new ChannelFactory<IReferenceDataSchedulerService>(standbyEndpointName);
+            }
         }
 
         /// <summary>
@@ -52,16 +65,25 @@
         }
 
         /// <summary>
+        /// Constructor to pass in a binding and a standby server
+        /// </summary>
+        /// <param name="binding">The binding to use for both servers</param>
+        /// <param name="endpointUri">The uri of the active server</param>
+        /// <param name="standbyEndpointUri">The uri of the server to use when the active one cannot be reached</param>
+        public ReferenceDataSchedulerServiceClient(Binding binding, String endpointUri, String standbyEndpointUri)
+            : this(binding, endpointUri)
+        {
+            m_StandbyChannelFactory = new ChannelFactory<IReferenceDataSchedulerService>(binding, standbyEndpointUri);
+        }
+
+        /// <summary>
         /// Starts the service
         /// </summary>
         public void StartUpdate()
         {
             try
             {
-                using (var proxy = new ServiceClientWrapper<IReferenceDataSchedulerService>(GetProxy()))
-                {
-                    proxy.Channel.StartUpdate();
-                }
+                CallService(service => service.StartUpdate());
             }
             catch (Exception ex)
             {
@@ -78,10 +100,7 @@
         {
             try
             {
-                using (var proxy = new ServiceClientWrapper<IReferenceDataSchedulerService>(GetProxy()))
-                {
-                    return proxy.Channel.GetStatus();
-                }
+                return CallServiceForResult(service => service.GetStatus());
             }
             catch (Exception ex)
             {
@@ -98,10 +117,7 @@
         {
             try
             {
-                using (var proxy = new ServiceClientWrapper<IReferenceDataSchedulerService>(GetProxy()))
-                {
-                    return proxy.Channel.GetConfiguration();
-                }
+                return CallServiceForResult(service => service.GetConfiguration());
 
             }
             catch (Exception ex)
@@ -119,20 +135,68 @@
         {
             try
             {
-                using (var proxy = new ServiceClientWrapper<IReferenceDataSchedulerService>(GetProxy()))
+                CallService(service => service.SaveConfiguration(serialisedScheduleInfo));
+            }
+            catch (Exception ex)
+            {
+                Log.WriteErrorEntry(string.Format("Exception while performing [{0}]", MethodBase.GetCurrentMethod()), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls the active scheduler, or the standby scheduler if the active one cannot be reached
+        /// </summary>
+        /// <param name="operation">The operation to perform on the service</param>
+        private void CallService(Action<IReferenceDataSchedulerService> operation)
+        {
+            try
+            {
+                CallService(m_ChannelFactory, operation);
+                return;
+            }
+            catch (EndpointNotFoundException ex)
+            {
+                //Only this exception ensures that the active scheduler has not performed the operation
+                if (m_StandbyChannelFactory == null)
                 {
-                    proxy.Channel.SaveConfiguration(serialisedScheduleInfo);
+                    throw;
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteErrorEntry(string.Format("Exception while performing [{0}]", MethodBase.GetCurrentMethod()), ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Gets the endpoint name from the config
+
+                Log.WriteErrorEntry("The active scheduler service cannot be reached, using the standby", ex);
+            }
+
+            CallService(m_StandbyChannelFactory, operation);
+        }
+
+        /// <summary>
+        /// Performs an operation on a proxy of the given channel factory
+        /// </summary>
+        /// <param name="channelFactory">The channel factory to create the proxy with</param>
+        /// <param name="operation">The operation to perform on the service</param>
+        private static void CallService(ChannelFactory<IReferenceDataSchedulerService> channelFactory,
+            Action<IReferenceDataSchedulerService> operation)
+        {
+            using (var proxy = new ServiceClientWrapper<IReferenceDataSchedulerService>(GetProxy(channelFactory)))
+            {
+                operation(proxy.Channel);
+            }
+        }
+
+        /// <summary>
+        /// Same as CallService, for operations that return a result
+        /// </summary>
+        /// <param name="operation">The operation to perform on the service</param>
+        /// <returns>The result of the operation</returns>
+        private TResult CallServiceForResult<TResult>(Func<IReferenceDataSchedulerService, TResult> operation)
+        {
+            TResult result = default(TResult);
+            CallService(service => { result = operation(service); });
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the endpoint name of the active scheduler from the config
         /// </summary>
         /// <returns>The endpoint name from the config</returns>
         private string GetServiceEndpointName()
@@ -147,17 +211,27 @@
         }
 
         /// <summary>
-        /// Creates a proxy using the channel factory
-        /// </summary>
+        /// Gets the endpoint name of the standby scheduler from the config
+        /// </summary>
+        /// <returns>The endpoint name from the config, null if it has not been set</returns>
+        private string GetStandbyServiceEndpointName()
+        {
+            return ConfigurationManager.AppSettings[m_StandbyReferenceDataSchedulerServiceConfigurationKey];
+        }
+
+        /// <summary>
+        /// Creates a proxy using the given channel factory
+        /// </summary>
+        /// <param name="channelFactory">The channel factory to use</param>
         /// <returns>The proxy</returns>
-        private IReferenceDataSchedulerService GetProxy()
-        {
-            if (m_ChannelFactory == null)
+        private static IReferenceDataSchedulerService GetProxy(ChannelFactory<IReferenceDataSchedulerService> channelFactory)
+        {
+            if (channelFactory == null)
             {
                 throw new NullReferenceException("The ChannelFactory has not been set. Check the configuration");
             }
 
-            return m_ChannelFactory.CreateChannel();
+            return channelFactory.CreateChannel();
         }
     }
 
